When an interval row cannot be read, the parsed interval only says that it is not valid. A blank zone id, an unreadable day mask, a bad shift-work start date and an oversized period all look the same, and a failed number or date is replaced by a default, so the offending text is gone. An invalid interval should tell which parts of its row failed, all of them at once, and offer a short readable text that quotes the zone id and the days text. Which rows count as valid, and the values they yield, must stay as they are.

Parsing an interval is deliberately forgiving. Each step that can fail folds its outcome into `IsValid` with `&=`, and the value is assigned either way. That is good for loading, since one bad row does not stop the rest, but it squeezes four different faults into one boolean. Once `IsValid` is false, nothing on the object says whether the zone id, the mask, the start date or the period was at fault.

The values make it worse, because they hide the evidence. A failed `int.TryParse` leaves 0, so `Days` becomes 0, and a failed `DateTime.TryParseExact` leaves the default date. Neither can be told apart from a row that held such a value. The row texts themselves are passed in as arguments and, apart from the zone id, not kept. I know that the data connector parses rows in parallel into one flat list, so by the time anyone looks at an interval, the row it came from is probably out of reach.

Take zone "7" with the days text "512,31.02.2020,7". Today the mask reads as 512 and the period as 7, the date fails because February has no 31st, and the result is `IsValid` false with a default `StartDate`. Under the new lines those values are the same, but `Problems` is `StartDate` and `ProblemString` reads: zone "7", days "512,31.02.2020,7": StartDate. That is enough to find the row and mend it.

A second example has two faults: a zone id of one space and the days text "abc". Today that is again just `IsValid` false with `Days` 0. With the change, `Problems` holds both `ZoneId` and `DayMask`, and the text ends in "ZoneId, DayMask". This is why I want a flags enum and not a single reason. Parsing already carries on after a failure, so every fault is known at no extra cost, and reporting only the first would make someone fix a row twice.

The recording goes through one small private method, `Check`, which takes the outcome of a step and the problem it stands for. On failure it clears `IsValid` and adds the flag. Keeping the two assignments together means that a parsing step cannot clear the one and forget the other, and the parse code keeps its shape of one line per step with the value assigned afterwards.

I considered computing `IsValid` from `Problems` and dropping the stored flag. It is tempting, but an interval made by `Create` is not valid although no step has failed, so the enum would need an extra member that describes no fault in a row, and every place that sets validity directly would have to change. Leaving `IsValid` as it is and adding the detail beside it is the smaller step. The comment on `Problems` says outright that such an interval is invalid with no problem listed. Throwing an exception with a message is no option either, because it would undo the tolerant loading that the code is built around.

There is one simplification in the mask step. Today `match.Success` and the number parse are two separate conditions. When the pattern does not match, the days group is empty, and an empty string never parses as an int, so the second condition already covers the first. Both mean the same to a reader of the problem, namely that there is no usable mask, so I keep the number parse alone and say so in the comment. A days text of "99999999999" has digits but does not fit an int, and it lands on `DayMask` as well.

The shift-work steps stay inside the branch that runs only when the suffix was recognised. `Period` and `StartDate` can therefore appear only for rows with that suffix. For "512,01.02.2020,99999999999" the date is fine, the period is too large for an int and becomes 0, and only `Period` is flagged. A suffix that the pattern does not recognise leaves the group unset, and the row then counts as a plain mask, exactly as today. That leniency may deserve a look of its own, but tightening it would turn rows that load as valid into invalid ones, which is not wanted here.

The two times are a similar case. They go through `CoreUtils.ParseTime`, and the assignments feed nothing into `IsValid`. How that helper treats bad text would have to be checked before a time problem could be reported honestly, so I add no flag for it. An enum member that can never be set would only mislead.

To quote the days text I have to keep it, so a private field holds the string as it was passed in. It belongs to the row and not to the current state: if someone later changes `Days` on the object, the text still shows what was read, and the comment on `ProblemString` says so. For an interval without problems `ProblemString` is empty, so a caller can show or skip it without asking anything else first. A null zone id simply formats as nothing between the quotes.

Cloning needs attention too. `Clone` copies member by member, so anything new is silently lost unless it is listed there. A clone that is invalid but names no problem would look like a freshly created interval, so both `Problems` and the kept days text are copied. Existing callers notice nothing: the members they use keep their names and meaning, the new ones are additions, and the parsed values are the same. Each parse writes only to its own new instance, so parallel parsing gains no shared state.

A test should pin each flag on its own with one row that breaks only that part, then a row that breaks two and expects both. It should check that `IsValid` and the assigned values match today's for those rows and for a good one such as "5", where `Problems` is `None` and the text is empty. It should also compare `ProblemString` with the exact text for the February example, and assert that a clone of that interval gives the same text. A last case worth having is an interval from `Create`, which must remain invalid with `None`.

@@ -1,7 +1,8 @@
 /*
  * Describes one interval of a time zone: a day bit mask plus start and end times, and for shift
  * work also a start date and a period. Parsing reads either "mask" or "mask,date,period", and
- * clears IsValid on each failed step instead of throwing. InjectDatabaseParams writes the interval
+ * clears IsValid on each failed step instead of throwing, noting the step in Problems.
+ * InjectDatabaseParams writes the interval
  * back under keys that carry an index. Shift work is recognised by the SelectedDay flag. Shared
  * Always and Never instances represent the "*" and "-" zones.
  */
@@ -26,6 +27,21 @@
             FlagHolidays = Days.Holidays
         }
 
+        /// <summary>Parts of a row that could not be read. Several can be set at once.</summary>
+        [Flags]
+        internal enum IntervalProblems
+        {
+            None = 0,
+            /// <summary>The zone id is null, empty or blank.</summary>
+            ZoneId = 1,
+            /// <summary>The days text holds no mask, or one that does not parse as an int.</summary>
+            DayMask = 2,
+            /// <summary>The shift-work start date is not a valid dd.MM.yyyy date.</summary>
+            StartDate = 4,
+            /// <summary>The shift-work period does not parse as an int.</summary>
+            Period = 8
+        }
+
         private const string DAYS_GROUP = "days";
         private const string SHIFTWORK_GROUP = "shiftwork";
         private const string DATE_GROUP = "date";
@@ -67,6 +83,25 @@
 
         internal bool IsValid { get; private set; }
 
+        /// <summary>
+        /// The parts that failed while parsing. An interval made by Create is not valid but has no
+        /// problems either, because nothing was parsed.
+        /// </summary>
+        internal IntervalProblems Problems { get; private set; }
+
+        // The days text exactly as it was passed to Parse, kept for ProblemString.
+        private string _daysText;
+
+        /// <summary>Clears IsValid and notes the problem when a parsing step has failed.</summary>
+        private void Check(bool succeeded, IntervalProblems problem)
+        {
+            if (!succeeded)
+            {
+                IsValid = false;
+                Problems |= problem;
+            }
+        }
+
         internal string TimeZoneId { get; private set; }
 
         /// <summary>
@@ -101,8 +136,10 @@
 			TimeZoneInterval result = new TimeZoneInterval
 			{
 				TimeZoneId = timeZoneId,
-				IsValid = !String.IsNullOrWhiteSpace(timeZoneId)
+				IsValid = true,
+				_daysText = daysString
 			};
+			result.Check(!String.IsNullOrWhiteSpace(timeZoneId), IntervalProblems.ZoneId);
 
 			result.StartTime = CoreUtils.ParseTime(time1);
             result.EndTime = CoreUtils.ParseTime(time2);
@@ -111,22 +148,21 @@
             // mask 5 with no shift work. "mask,date,period" fills all three groups, with the
             // greedy date group backing off to the last comma.
             Match match = _timeZoneRegex.Match(daysString);
-            // A failed step only clears IsValid. The values are still assigned, so a failed number
-            // parse gives 0 and then Days 0.
-            result.IsValid &= match.Success;
-
+            // A failed step only clears IsValid and adds to Problems. The values are still assigned,
+            // so a failed number parse gives 0 and then Days 0. Without a match the days group is
+            // empty, which fails the number parse as well.
             int parsed;
-            result.IsValid &= int.TryParse(match.Groups[DAYS_GROUP].Value, out parsed);
+            result.Check(int.TryParse(match.Groups[DAYS_GROUP].Value, out parsed), IntervalProblems.DayMask);
             result.Days = (Days)parsed;
 
             // The period and start date are set only when the shift-work suffix is present.
             // Otherwise they stay 0 and DateTime's default.
             if (match.Groups[SHIFTWORK_GROUP].Success)
             {
-                result.IsValid &= int.TryParse(match.Groups[PERIOD_GROUP].Value, out parsed);
+                result.Check(int.TryParse(match.Groups[PERIOD_GROUP].Value, out parsed), IntervalProblems.Period);
                 result.Period = parsed;
                 DateTime startDate;
-                result.IsValid &= DateTime.TryParseExact(match.Groups[DATE_GROUP].Value, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out startDate);
+                result.Check(DateTime.TryParseExact(match.Groups[DATE_GROUP].Value, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out startDate), IntervalProblems.StartDate);
                 result.StartDate = startDate;
             }
             return result;
@@ -166,11 +202,30 @@
             get { return string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", StartTime.Hour, StartTime.Minute, EndTime.Hour, EndTime.Minute); }
         }
 
+        /// <summary>
+        /// Names the parts that could not be read and quotes the row, for example
+        /// zone "7", days "512,31.02.2020,7": StartDate. Empty when there are no problems. The days
+        /// text is the one that was parsed, whatever has been changed on the interval since.
+        /// </summary>
+        internal string ProblemString
+        {
+            get
+            {
+                if (Problems == IntervalProblems.None)
+                {
+                    return string.Empty;
+                }
+                return string.Format("zone \"{0}\", days \"{1}\": {2}", TimeZoneId, _daysText, Problems);
+            }
+        }
+
         public object Clone()
         {
-            // IsValid is carried over to the clone.
+            // IsValid is carried over to the clone, together with the problems behind it.
             return new TimeZoneInterval
             {
+                Problems = this.Problems,
+                _daysText = this._daysText,
                 Days = this.Days,
                 EndTime = this.EndTime,
                 Period = this.Period,
